The step in the SharePoint 2010 factory base that hands factory information to the concrete connector is hard to check. Seven values are passed by position on one very long line, several under names that differ from the receiving parameters, and two are plain Guids that could be swapped unnoticed. The required agent key is also spelled out in both a comment and the code. Make the hand-over readable and state the key once, with no change in behaviour for existing factories.

CreateComponent rejects a null factoryInformation, looks up an agent id under "SharepointWCF", and then calls the abstract CreateConnector with seven positional arguments on a single line. The declaration of CreateConnector is an equally long line with no description. To verify that the right value reaches the right parameter, I have to count positions across both. The names do not help much: ExtendedConfiguration arrives as communicatorElement, DisplayName as name, and EntityRepositoryFactory as contextFactory.

The real risk is in the two Guid parameters. connectorId is second and agentId is seventh, and because both are Guid, exchanging them still compiles. The agent key has a smaller problem of the same sort: it is written once in the comment that explains the requirement and again in the indexer, so the two can drift apart. I want the key to have one home, with the explanation attached to it.

I considered replacing the seven parameters with one object, or passing factoryInformation straight through. Either would shorten the call, but CreateConnector is a protected abstract member and the organization profile and user profile factories both derive from this class; the user profile factory overrides the method with its present signature. Changing it would force edits there for no change in result. So I keep the signature and name the arguments at the call, one per line, lay the declaration out the same way, and document which property feeds each parameter. Named arguments bind to the parameter names declared in this base class, so whatever names an override chooses have no influence. They do need a C# 4 or later compiler, which the project probably has already, but that should be confirmed.

Evaluation order deserves some care. Today the agent lookup runs before any of the other properties are read for the call. Folding the lookup into the last argument would save a local, but it would move the lookup after those reads, and a missing key would then surface later. I therefore keep agentId as a separate local ahead of the call. The named arguments are written in parameter order, so the properties are also read in the same sequence as now. The key becomes a private constant with the same text, including its lower-case p, since existing registrations probably depend on that exact spelling.

Take a ConnectorId of 11111111-1111-1111-1111-111111111111 and an agent registered under "SharepointWCF" with the id 22222222-2222-2222-2222-222222222222. At present connectorId receives the ones and agentId the twos, purely because of their positions. With the new call they receive exactly the same values, but the pairing is written beside each one. With a DisplayName of "Profiles", name receives "Profiles" in both cases. If the key is absent, the outcome is still whatever the Agents collection does, and it still happens before CreateConnector is reached.

A useful test derives a small factory that records what its CreateConnector receives, feeds it factory information with a different value for every property, and checks all seven, above all that the two Guids are not exchanged. It should also check that the returned connector is the one the subclass produced, and that null factory information still throws ArgumentNullException. Those expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -13,6 +13,12 @@
     /// </summary>
     public abstract class SharePoint2010ConnectorFactoryBase : IMultiKeyedConnectorFactory
     {
+        /// <summary>
+        /// Key under which the agent for the connector must be registered. What a missing key
+        /// does depends on the Agents collection.
+        /// </summary>
+        private const string AgentKey = "SharepointWCF";
+
         protected readonly StoredValuesEngineAccessor StoredValuesEngine;
 
         protected SharePoint2010ConnectorFactoryBase(StoredValuesEngineAccessor storedValuesEngine)
@@ -31,14 +37,37 @@
         {
             if (factoryInformation == null) throw new ArgumentNullException("factoryInformation");
 
-            // An agent registered under the "SharepointWCF" key must exist. What a missing key
-            // does depends on the Agents collection.
-            var agentId = factoryInformation.Agents["SharepointWCF"];
+            var agentId = factoryInformation.Agents[AgentKey];
 
-            return CreateConnector(factoryInformation.ExtendedConfiguration, factoryInformation.ConnectorId, factoryInformation.Schema, factoryInformation.DisplayName, factoryInformation.EntityRepositoryFactory, factoryInformation.AgentRepository, agentId);
+            return CreateConnector(
+                communicatorElement: factoryInformation.ExtendedConfiguration,
+                connectorId: factoryInformation.ConnectorId,
+                schema: factoryInformation.Schema,
+                name: factoryInformation.DisplayName,
+                contextFactory: factoryInformation.EntityRepositoryFactory,
+                agentRepository: factoryInformation.AgentRepository,
+                agentId: agentId);
         }
 
-        protected abstract IMultiKeyedConnector CreateConnector(XElement communicatorElement, Guid connectorId, IEntitySchema schema, string name, IConnectorEntityPartitionContextFactory contextFactory, IAgentRepository agentRepository, Guid agentId);
+        /// <summary>
+        /// Creates the concrete connector from the values gathered by CreateComponent.
+        /// </summary>
+        /// <param name="communicatorElement">The extended configuration of the connector.</param>
+        /// <param name="connectorId">The connector id, not to be confused with the agent id.</param>
+        /// <param name="schema">The schema from the factory information.</param>
+        /// <param name="name">The display name from the factory information.</param>
+        /// <param name="contextFactory">The entity repository factory from the factory information.</param>
+        /// <param name="agentRepository">The agent repository from the factory information.</param>
+        /// <param name="agentId">The id of the agent registered under the agent key.</param>
+        /// <returns>The connector instance.</returns>
+        protected abstract IMultiKeyedConnector CreateConnector(
+            XElement communicatorElement,
+            Guid connectorId,
+            IEntitySchema schema,
+            string name,
+            IConnectorEntityPartitionContextFactory contextFactory,
+            IAgentRepository agentRepository,
+            Guid agentId);
 
         /// <summary>
         /// Gets the name assigned to a component type.
